Polygons and polylines keep hold of the caller's point array, so a chart that refills one array for its next curve silently changes the shapes it has already made. Each shape should keep the points the array held when the shape was created.

Polygon and Polyline both assign the incoming array straight to Points. The element and the caller therefore share one array, and anything written into its slots later shows up in an element that was supposed to be finished. This does not fit the file's opening comment, which says of the MutablePoint2D and MutableSize2D overloads that moving a point afterwards does not move the element. Those overloads read plain numbers, whereas these two methods hold on to a reference.

Take an array holding (0, 0) and (10, 5). I build a polyline from it, set the second slot to (10, 40), and build a second polyline. At present both elements point at the same array, so both end at (10, 40) and the first curve is lost. With a copy taken at creation, the first still ends at (10, 5) and the second at (10, 40). A polygon intended as a clip shape has the same problem, and there the clipped region would change.

I want the copy made in the factory, not left to each chart, because the factory is where the element gets its values and a forgotten copy in a chart is hard to spot. Both methods need the same step, so one small private helper serves them. Cloning the array is enough for refilled slots and needs nothing from the point type. If MutablePoint2D turns out to be a reference type, changing a point object in place would still reach the shape; that has to be checked, and I keep the comments to what the array copy guarantees. A null array is stored as null today, and the null-conditional call keeps it that way.

The one difference a caller can notice is that filling the array after creating the shape no longer has any effect. Probably no chart relies on that, but it is worth checking. Tests should overwrite a slot after creation for both shapes and expect the old point to remain, and should confirm that null still passes through.

@@ -4,8 +4,9 @@
  * creates and fills one element from its arguments and keeps no state, so the calls can come in
  * any order. The MutablePoint2D and MutableSize2D overloads read the integer coordinates once and
  * forward them to the double-valued forms, so moving such a point afterwards does not move the
- * element. An optional ClipPath, made here from an INonDrawable shape, is attached to the element
- * it is passed to.
+ * element. Polygon and Polyline take their own copy of the point array, so the caller can refill
+ * the array for the next shape. An optional ClipPath, made here from an INonDrawable shape, is
+ * attached to the element it is passed to.
  */
 using System.Collections.ObjectModel;
 using Landeno.PhotometrySuite.Gfx.Interface;
@@ -74,12 +75,22 @@
     /// </summary>
     public static Polygon Polygon(MutablePoint2D[] points, StrokeAndFillStyle strokeAndFillStyle = null, ClipPath pathToClipBy = null)
     {
-        return new Polygon { Points = points, StrokeAndFillStyle = strokeAndFillStyle, ClipPath = pathToClipBy };
+        return new Polygon { Points = CopyPoints(points), StrokeAndFillStyle = strokeAndFillStyle, ClipPath = pathToClipBy };
     }
 
     public static Polyline Polyline(MutablePoint2D[] points, IStrokeStyle strokeStyle, ClipPath pathToClipBy = null)
     {
-        return new Polyline { Points = points, StrokeStyle = strokeStyle, ClipPath = pathToClipBy };
+        return new Polyline { Points = CopyPoints(points), StrokeStyle = strokeStyle, ClipPath = pathToClipBy };
+    }
+
+    /// <summary>
+    /// Gives a shape its own point array, so writing to the caller's array afterwards does not
+    /// change the shape.
+    /// </summary>
+    private static MutablePoint2D[] CopyPoints(MutablePoint2D[] points)
+    {
+        // A null array is passed on as null.
+        return (MutablePoint2D[])points?.Clone();
     }
 
     public static Circle Circle(double x, double y, double radius, StrokeAndFillStyle strokeAndFillStyle = null, ClipPath pathToClipBy = null)
